The rolling rock gradually leaves the loop it is given. Each move is measured from wherever the previous step happened to stop, and a move counts as finished anywhere within 0.1 units of its target, so open-ended lengths shift the rock a little further on every lap. Pause hops only land once the rock falls below the height the stage started at. As a result, a pause at another height misbehaves, and a move that goes downward gets stuck for good.

The rock should follow its sequence as the fixed route it describes, lap after lap. Each hop should land where its pause is.

Today a move step fixes its start and target when the CHANGE state reads it. `moveStartPos` is `transform.parent.position` at that moment, and `targetPos` is that same position plus the step's x/y/z offset. The MOVE state then sets the grandparent's velocity to SPEED along the constant line `targetPos - moveStartPos`. As soon as the parent is less than 0.1 from `targetPos`, it zeroes the velocity and advances the index. The rock is never put on the target; it stays wherever it was when the distance check passed. The next step measures its offset from there.

That is where the drift comes from. At a 0.02 s fixed step the rock covers 0.08 per FixedUpdate, so ideally it stops up to 0.1 short of each target, and the shortfall depends on the leg length. Take offsets (3,0,0), (-1,0,0), (-2,0,0). The first leg stops with 0.04 left, at x 2.96. The second leg aims at 1.96 and stops 0.04 short, at 2.0. The third leg aims at 0.0, and since 2/0.08 is exactly 25 steps, it passes the `< 0.1f` check with 0.08 still to go. The lap ends near x 0.08 instead of 0, and ten laps put the rock about 0.8 units away. The Start comment says first and last positions are set to match so the sequence is one lap, but nothing in the movement honours that.

Hop landings have a separate problem. The fall check compares `transform.parent.position.y` with `startY`, and `startY` is the grandparent's height taken once in Start. A pause after a move with +1 in y makes the rock fall about a unit past its pause height before it is caught and lifted back, so it lands late. A pause below `startY` is caught on the very frame of the impulse, because the parent is already below; the velocity is zeroed and the hop never happens.

A move with negative y is worse. Once the parent dips below `startY`, the check sets it back to `moveStartPos` on every frame, so it never gets within 0.1 of a target that is lower still. The move never ends.

The landing also moves the wrong object. It assigns `transform.parent.position = moveStartPos`, but the Rigidbody lives on the grandparent. Setting the child's world position only changes its offset from the body: the parent is pulled back while the body stays where it fell. That offset probably builds up a little with every landing.

My plan is to lay the sequence out once in Start as a route. `routeOrigin` is the parent's starting position. `routePoints[i]` is the sum of the offsets of the move steps before step i; wait steps add nothing, since they never moved the rock before either. `routeOffset` is the sum over the whole lap. A move then runs from `routeOrigin + routePoints[i]` to that point plus its own offset, no longer from wherever the rock stands. A pause uses its route point as the landing spot.

When the index wraps, `routeOrigin` advances by `routeOffset`. A sequence that does not close still walks on by its net offset each lap, as it does today; it just does so without extra error. For a closed loop the float sum can leave a tiny residue. I set `routeOffset` to zero when its squared length is under 0.0001, so a loop meant to close stays put.

The simpler fix the code suggests, lowering the 0.1 threshold, would still leave the rock short or past its target and would do nothing about hops. Instead, MOVE first compares the remaining vector with one step's travel, `SPEED * Time.deltaTime`. If the target is within that, the grandparent is shifted by the remaining vector so the parent sits exactly on the target, the velocity is zeroed, and the index advances. Otherwise the velocity is set to SPEED along the remaining vector. Any leftover error, for instance from a hop that was cut short, is then steered out on the way, and the rock can never step past its target.

Facing still follows the planned line `targetPos - moveStartPos`, as the `after_forward` code already does. A small steering correction therefore does not make the rock twitch its heading.

For hops I add a `hopping` flag, set when the impulse is applied. The landing check now requires three things: the flag, a downward vertical velocity, and the parent below the pause's own route height. The downward condition matters on the impulse frame. There the parent stands exactly at, or a float rounding below, its route point, and a plain height test would cancel the hop the way the old check does below `startY`.

Landing goes through a helper that shifts the grandparent, not the parent, turns gravity off, zeroes the velocity and clears the flag. The wait timer and the physics hop only agree to within a frame. So the CHANGE state also lands any hop still in the air before it reads the next step; that step then never starts mid-air, and a second impulse is never stacked on a falling body.

Edge cases follow from this. A zero-length move has nothing remaining, so it is snapped in place and advances at once, just as the old distance check did. A downward move now reaches its target: going from y 0 to y -1 at 0.08 per step, it has 0.04 left after twelve steps and is placed on -1 on the thirteenth, instead of being held at 0 indefinitely. The pause direction code keeps working. Its `forward` becomes the route point plus the next step's offset, so `forward - moveStartPos` is still exactly that offset, and the comment about it stays true.

Under the new lines, the (3,0,0), (-1,0,0), (-2,0,0) lap is placed on 3, then 2, then 0. `routeOffset` is zero, so every lap starts from the same spot. For a pause at +1, the rock rises and falls and is caught as soon as it drops below the +1 route point on the way down, not a unit further down.

Several comments become false and need mending: the file header on how moves and pauses work, the two hop comments that name the `startY` check, and the MOVE description, which mentions the 0.1 arrival. `startY` itself goes, since nothing uses it any more. The index advance moves into one helper that also handles the lap shift, so MOVE and WAIT wrap the same way.

The public surface stays the same. The object manager still sets `Gimmicks` and `ShadowTransform` before Start. The shadow update and the stun on player contact remain, and so do the sounds.

A test should drive a rock through an uneven closed lap and check that the parent returns to its starting position within float tolerance after several laps. It should check that an open sequence shifts by its net offset per lap. It should also cover a downward move, asserting that it ends on its target, and pauses above and below the start height, asserting that each lands at its own height only after rising.

@@ -1,9 +1,13 @@
 /*
  * Drives a rock gimmick through a looping list of steps from gimmicks.seq once StartScript reports
- * ready. A step with a wait of zero or less is a move: the rock's Rigidbody, on the grandparent,
- * travels at SPEED toward the current position plus the step's offset, turning to face its way and
- * rolling the parent. A step with a positive wait is a pause: the rock hops with an impulse timed
- * to land after the wait, turns toward the next step's direction and plays a stop sound. Gimmicks
+ * ready. The steps form a fixed route laid out from the starting position: each step starts where
+ * the move steps before it add up to, and a full lap shifts the route by the sum of all move offsets
+ * (nothing for a closed loop), so physics error does not pile up from lap to lap. A step with a wait
+ * of zero or less is a move: the rock's Rigidbody, on the grandparent, travels at SPEED toward the
+ * step's route point plus its offset, turning to face its way and rolling the parent, and is set
+ * exactly on the target when it arrives. A step with a positive wait is a pause: the rock hops with
+ * an impulse timed to land after the wait, lands back on the pause's own route point, turns toward
+ * the next step's direction and plays a stop sound. Gimmicks
  * and ShadowTransform must be set before Start, and touching the player stuns it.
  */
 using UnityEngine;
@@ -74,8 +78,15 @@
     //進捗
     private float ratio;
 
-    //初期Y座標
-    private float startY;
+    //ルートの基準位置(1周ごとに1周分の移動量だけ進む)
+    private Vector3 routeOrigin;
+    //各シーケンス開始時点の基準位置からの位置
+    private Vector3[] routePoints;
+    //ルート1周分の移動量
+    private Vector3 routeOffset;
+
+    //跳ねて着地待ちしているか
+    private bool hopping;
 
     //現在の状態
     private STATE state;
@@ -122,8 +133,29 @@
         //次の動くシーケンス番目
         nowSeqIdx = 0;
 
-        //初期Y座標取得
-        startY = transform.parent.parent.position.y;
+        //ルートの基準位置
+        routeOrigin = transform.parent.position;
+
+        //各シーケンス開始時点の位置を動くシーケンスの移動量の累積で求める
+        routePoints = new Vector3[seqNum];
+        routeOffset = Vector3.zero;
+        for (int i = 0; i < seqNum; i++)
+        {
+            routePoints[i] = routeOffset;
+            if (gimmicks.seq[i].wait <= 0.0f)
+            {
+                routeOffset += SeqOffset(i);
+            }
+        }
+
+        //閉じたループは誤差を残さないよう1周の移動量を0にする
+        if (routeOffset.sqrMagnitude < 0.0001f)
+        {
+            routeOffset = Vector3.zero;
+        }
+
+        //着地待ちなし
+        hopping = false;
 
         //状態をチェンジに
         state = STATE.CHANGE;
@@ -142,19 +174,23 @@
         //回転の状態が変更中
         if (state == STATE.CHANGE)
         {
+            //跳ねたまま次のシーケンスに進まないよう先に着地させる
+            if (hopping)
+            {
+                Land();
+            }
 
             //待ち時間が未設定か待機時間が0以下
             if (gimmicks.seq[nowSeqIdx].wait <= 0.0f)
             {
 
-                //動く前の位置を格納
-                moveStartPos = transform.parent.position;
-
-                //目的地シーケンスの自分の位置分算出
-                targetPos = new Vector3(
-                    transform.parent.position.x + (float)gimmicks.seq[nowSeqIdx].x,
-                    transform.parent.position.y + (float)gimmicks.seq[nowSeqIdx].y,
-                    transform.parent.position.z + (float)gimmicks.seq[nowSeqIdx].z);
+                // A move runs between route points rather than from wherever the rock happens to
+                // be, so any error left by the step before is steered out on the way.
+                //動く前の位置をルート上の位置にする
+                moveStartPos = routeOrigin + routePoints[nowSeqIdx];
+
+                //目的地はルート上の位置にシーケンスの移動量を足した位置
+                targetPos = moveStartPos + SeqOffset(nowSeqIdx);
 
                 //サウンド設定
                 audioSource.loop = true;
@@ -173,15 +209,12 @@
                 //進捗初期化
                 ratio = 0.0f;
 
-                // Kept as the landing spot: when the hop below brings the rock back under startY,
-                // it is snapped back here.
-                moveStartPos = transform.parent.position;
+                // Kept as the landing spot: the pause's route point, so the hop below lands at
+                // this step's own height, not at the height the stage started with.
+                moveStartPos = routeOrigin + routePoints[nowSeqIdx];
 
                 //現在方向ベクトルの取得
-                Vector3 forward = new Vector3(
-                    transform.parent.position.x + (float)gimmicks.seq[(nowSeqIdx + 1) % seqNum].x,
-                    transform.parent.position.y + (float)gimmicks.seq[(nowSeqIdx + 1) % seqNum].y,
-                    transform.parent.position.z + (float)gimmicks.seq[(nowSeqIdx + 1) % seqNum].z);
+                Vector3 forward = moveStartPos + SeqOffset((nowSeqIdx + 1) % seqNum);
                 // The previous step wraps around. With four steps and index 0, the old step is
                 // index 3, and its x/z offset is taken as the current facing.
                 int oldSeqIndex = nowSeqIdx - 1;
@@ -233,8 +266,9 @@
                 rigidbodyR.AddForce(0.0f, force, 0.0f, ForceMode.Impulse);
                 // The impulse gives an upward speed of wait·|g|/2, and with gravity on, the rock
                 // rises and falls back in 2v/|g| = wait seconds. With wait 2 and g = −9.81, it
-                // leaves at 9.81 m/s and lands after 2 s, caught by the startY check at the end.
+                // leaves at 9.81 m/s and lands after 2 s, caught by the landing check at the end.
                 rigidbodyR.useGravity = true;
+                hopping = true;
 
                 //サウンド設定
                 audioSource.loop = false;
@@ -251,19 +285,36 @@
 
         switch (state)
         {
-            // Each step sets velocity (not adds it) to SPEED along the move line. It turns the
-            // grandparent toward that direction by at most 7·dt radians and rolls the parent about
-            // its X axis by the horizontal speed in degrees, 4° per step at SPEED 4.
+            // Each step first checks what is left to the target. Within one step's travel,
+            // SPEED·dt, the grandparent is shifted so the parent sits exactly on the target, the
+            // rock stops and the wrapped index advances; the new step is read in the next
+            // FixedUpdate. Otherwise it sets velocity (not adds it) to SPEED toward the target, so
+            // any drift is steered out, turns the grandparent toward the planned move direction by
+            // at most 7·dt radians and rolls the parent about its X axis by the horizontal speed
+            // in degrees, 4° per step at SPEED 4.
             case STATE.MOVE:
+
+                //目的地までの残りベクトル
+                Vector3 remainVec = targetPos - transform.parent.position;
+
+                //1ステップで届く距離以内なら目的地に合わせて回転の状態を切り替える
+                if (remainVec.magnitude <= SPEED * Time.deltaTime)
+                {
+                    //親の親ごと動かして親を目的地にぴったり合わせる
+                    transform.parent.parent.position += remainVec;
+
+                    //速度を0に
+                    rigidbodyR.velocity = Vector3.zero;
+
+                    NextSeq();
+                    break;
+                }
 
                 //移動する方向ベクトル
                 Vector3 moveVec = targetPos - moveStartPos;
 
-                //岩石の向きるスピード
-                rigidbodyR.velocity = new Vector3(
-                    moveVec.normalized.x * SPEED,
-                    moveVec.normalized.y * SPEED,
-                    moveVec.normalized.z * SPEED);
+                //岩石の進むスピード(残りの方向へ向けて誤差を補正)
+                rigidbodyR.velocity = remainVec.normalized * SPEED;
 
                 //現在のオイラー角と進行方向ベクトルから必要な回転量を求める
                 //オイラー角
@@ -291,18 +342,6 @@
                 //重ならないように子の子を回転
                 transform.parent.Rotate(rockVelocity.magnitude, 0.0f, 0.0f);
 
-                //位置と目標の位置のベクトル差が0.1未満になったら回転の状態を切り替える
-                if ((targetPos - transform.parent.position).magnitude < 0.1f)
-                {
-                    // Arriving within 0.1 units advances the wrapped index and stops the rock; the
-                    // new step is read in the next FixedUpdate.
-                    nowSeqIdx = (nowSeqIdx + 1) % seqNum;
-                    state = STATE.CHANGE;
-
-                    //速度を0に
-                    rigidbodyR.velocity = Vector3.zero;
-                }
-
                 break;
 
             case STATE.WAIT:
@@ -321,30 +360,60 @@
                 if (waitCount <= 0)
                 {
                     // The pause ends on its own timer, apart from the hop; the next CHANGE uses
-                    // the following step.
-                    nowSeqIdx = (nowSeqIdx + 1) % seqNum;
-                    state = STATE.CHANGE;
+                    // the following step, which first lands a hop that is still in the air.
+                    NextSeq();
                 }
 
 
                 break;
         }
 
-        //落ちていたら動く前に戻す
-        if (transform.parent.position.y < startY)
-        {
-            // This is the hop's landing. Once the parent drops below the starting height, it
-            // returns to where the pause began and gravity is switched off, so the rock stays put
-            // until a move sets velocity.
-            transform.parent.position = moveStartPos;
-            rigidbodyR.velocity = Vector3.zero;
-            rigidbodyR.useGravity = false;
+        //跳ねて落ちてきたら着地させる
+        if (hopping && rigidbodyR.velocity.y < 0.0f && transform.parent.position.y < moveStartPos.y)
+        {
+            // This is the hop's landing. Only a hop on its way down counts, and once the parent
+            // drops below the pause's route point the whole rock is put back on it and gravity is
+            // switched off, so the rock stays put until a move sets velocity.
+            Land();
         }
 
         //影の位置を固定
         shadowFreezePos.Pos = new Vector3(transform.position.x, 0.15f, transform.position.z);
     }
 
+
+    //シーケンスの移動量を取得
+    private Vector3 SeqOffset(int in_idx)
+    {
+        return new Vector3(
+            (float)gimmicks.seq[in_idx].x,
+            (float)gimmicks.seq[in_idx].y,
+            (float)gimmicks.seq[in_idx].z);
+    }
+
+    //次のシーケンスへ進めて回転の状態をチェンジにする
+    private void NextSeq()
+    {
+        nowSeqIdx++;
+        if (nowSeqIdx >= seqNum)
+        {
+            //1周したら基準位置を1周分の移動量だけ進める
+            nowSeqIdx = 0;
+            routeOrigin += routeOffset;
+        }
+        state = STATE.CHANGE;
+    }
+
+    //跳ねた岩石を着地位置に戻す
+    private void Land()
+    {
+        // The Rigidbody sits on the grandparent, so the grandparent is moved; setting the
+        // parent's position would only shift it away from the body.
+        transform.parent.parent.position += moveStartPos - transform.parent.position;
+        rigidbodyR.velocity = Vector3.zero;
+        rigidbodyR.useGravity = false;
+        hopping = false;
+    }
 
     //プレイヤーと当たったた時の処理
     void OnTriggerStay(Collider in_collider)
